Converting a DAX expression tree to the common expression model fails with an InvalidCastException as soon as the tree contains a variable reference, even when the expression behind that variable could be converted. Callers that want such a tree should be able to ask for variable references to be replaced by the expressions they stand for, at any depth, while the sort direction and alias given at the place of use are kept. A variable that leads to no expression should still fail with InvalidCastException, naming the variable. Conversion without that request must behave exactly as it does today.

ToExpression asks the type mapping for a common type before it does anything else, and the comment at that call says plainly that Variable has no case there and ends in an InvalidCastException. Because every argument goes through the same method, one variable reference deep inside a function is enough to lose the whole conversion. The comparison side is more capable: the header notes that ExpressionEquals resolves variable nodes before comparing. So two trees can be judged equal through a variable while only one of them can be converted.

Adding a Variable case to the mapping is not the answer. That mapping translates one enum value to another and has no node at hand, so it cannot look up what a name refers to, and a bare type would only push the question on to whoever reads the common tree. The lookup belongs in ToExpression, where the node is available and GetVariableExpression can be asked for the expression behind the name.

I make this something the caller requests, not the new default. In DAX a variable is evaluated where it is defined, so putting its expression at the place of use is not always neutral: a variable holding SUM of a column and used inside CALCULATE keeps its earlier value, whereas the expression written in its place would see the changed filters. Some callers may also count on the exception to turn such queries away. The one-parameter ToExpression therefore stays and passes false, and a second overload takes resolveVariables. I prefer an overload to an optional parameter because code that passes the one-parameter method as a delegate keeps compiling.

Take a variable reference named Total whose expression is the function SUM with one attribute argument. Today the mapping receives Variable and throws. With resolveVariables set to true, the node is swapped for the SUM node first, the mapping receives Function, and the result is a function item with one converted argument. With the flag false, or through the one-parameter form, Variable still reaches the mapping and the same exception comes out.

The sort direction and alias need care, since they sit on the node and not in the expression's value. If the reference to Total carries the alias T, taking Alias from the SUM node would drop T. I read IsASC and Alias from the incoming node before replacing it and hand those to the new item. The consequence is that an alias set on the variable's own expression does not come through at that spot; the place of use decides, even when its alias is empty. For a node that is not a variable, both values come from the same node as before.

A variable may refer to another variable, so the resolving step loops until it reaches some other type. If A leads to B and B leads to SUM, the result is SUM, still with the direction and alias of the reference to A. If the lookup gives null, I throw InvalidCastException with the name that failed, which in a chain is the last one tried and not necessarily the one written in the query. GetVariableExpression may have its own way of reporting an unknown name; that still has to be checked.

The flag has to travel with the recursion, otherwise a variable inside an argument would fail while one at the root succeeded. A definition that refers back to itself would keep the loop or the recursion going forever. DAX does not allow that, and the parser probably never produces it, but it is worth confirming before the option is used on trees built by hand.

Tests should pin down a variable at the root, one nested in a function's arguments, a chain of two, and a reference whose alias and direction differ from those of its expression. An unresolvable name should give InvalidCastException with that name in the message. A tree with a variable should keep failing through the one-parameter form, and a tree without variables should give the same result either way.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that carry DAX expression trees over to the common expression model and back,
  * compare two DAX trees by structure, and find repeated names. ToExpression walks the tree
- * recursively and uses the DaxExpressionType-to-ExpressionType mapping at each node.
+ * recursively and uses the DaxExpressionType-to-ExpressionType mapping at each node. On request
+ * it first replaces variable nodes with the expressions they refer to.
  * ExpressionEquals resolves variable nodes before comparing. The DaxExpressionItem overload of
  * GetDuplicatedNames picks names from an expression's arguments and hands them to the string
  * overload for counting.
@@ -18,11 +19,28 @@
     static class DaxExpressionExtension
     {
         /// <summary>
+        /// Converts without resolving variables, so a variable node anywhere in the tree is rejected.
+        /// </summary>
+        internal static Common.ExpressionItem ToExpression(this DaxExpressionItem daxExpr)
+        {
+            return ToExpression(daxExpr, false);
+        }
+
+        /// <summary>
         /// Builds a new common tree node by node, so the DAX input is not modified, and converts
-        /// every argument recursively in its original order.
-        /// </summary>
-        internal static Common.ExpressionItem ToExpression(this DaxExpressionItem daxExpr)
-        {
+        /// every argument recursively in its original order. When resolveVariables is true, each
+        /// variable node is converted as the expression its name refers to.
+        /// </summary>
+        internal static Common.ExpressionItem ToExpression(this DaxExpressionItem daxExpr, bool resolveVariables)
+        {
+            // Read before a variable is replaced, because they belong to the place of use.
+            var isASC = daxExpr.IsASC;
+            var alias = daxExpr.Alias;
+            if (resolveVariables)
+            {
+                daxExpr = ResolveVariable(daxExpr);
+            }
+
             // Throws InvalidCastException for any DAX type without a case in the mapping, such as
             // Variable, before any value is read.
             var exprType = daxExpr.Type.ToExpressionType();
@@ -52,11 +70,11 @@
             }
 
             // IsASC and Alias are copied so that sort direction and output naming survive the
-            // conversion.
-            return new Common.ExpressionItem(value, exprType, daxExpr.Arguments.Select(arg => ToExpression(arg)))
-            {
-                IsASC = daxExpr.IsASC,
-                Alias = daxExpr.Alias
+            // conversion; for a resolved variable they are those of the variable node.
+            return new Common.ExpressionItem(value, exprType, daxExpr.Arguments.Select(arg => ToExpression(arg, resolveVariables)))
+            {
+                IsASC = isASC,
+                Alias = alias
             };
         }
 
@@ -113,6 +131,24 @@
         }
 
         /// <summary>
+        /// Follows variable nodes, including variables that refer to other variables, until a node
+        /// of another type is reached; any other node is returned as it is.
+        /// </summary>
+        private static DaxExpressionItem ResolveVariable(DaxExpressionItem daxExpr)
+        {
+            while (daxExpr.Type == DaxExpressionType.Variable)
+            {
+                var variableName = daxExpr.Value.ToString();
+                daxExpr = daxExpr.GetVariableExpression(variableName);
+                if (daxExpr == null)
+                {
+                    throw new InvalidCastException(string.Format("Variable '{0}' can not be resolved to an expression", variableName));
+                }
+            }
+            return daxExpr;
+        }
+
+        /// <summary>
         /// Two null inputs count as equal and one null as unequal; after that, type, value and
         /// argument lists must all match, and arguments are compared pairwise by position.
         /// </summary>
